In ProjectParser, most Parse methods write out the same child-element loop in full, including the branch that passes unknown elements to ajhx(). The link lookup with its two StringPool keys is also repeated, once in ParseLinks and three times in ParseRule. The rule for skipping unknown elements therefore has to be checked in each method, and a slip in one copy would leave the reader in the wrong place. Please rewrite these methods so that each rule is stated once and each method shows only what it does with its own elements. Results, exceptions and method signatures must stay the same.

The weakness here is structural. ParseRoot, ParseGroup, ParseBlock, ParseEntry, ParseSource and ParseRules each contain the same loop. It calls NodeLookup.ReadToElement, compares reader.ajii() with one StringPool.Lookup value, handles the element if the two are equal, and otherwise calls reader.ajhx(). Only the lookup number and the handling differ. In ParseRoot, a single line, ParseGroup(reader), is specific to the method, and everything around it is scaffolding.

The repetition matters because the loop carries a contract that none of the copies spells out. An element must be consumed exactly once, either by the handling code or by ajhx(). If a copy forgets the else branch, an unknown element is never passed over. If a copy calls ajhx() after handling code that has already consumed its element, it probably skips the next sibling. Both mistakes are easy to make when a method is added by copying another one, and neither gives a compile error.

ParseLinks makes this harder to see, because it looks like the other loops but calls ajhx() after every element, whether it matched or not. The existing comment has to warn the reader about that. The call is correct there, because the matching branch only reads a key from the element and does not consume it. Once the skipping of unknown elements lives elsewhere, the ajhx() that remains in ParseLinks concerns only the matched element, and the exception becomes an ordinary step of the handling code.

I want one private helper, ReadToChild, that takes the reader and the wanted name. It loops over NodeLookup.ReadToElement, returns true as soon as reader.ajii() equals the name, and passes everything else to ajhx(). When ReadToElement returns false, ReadToChild returns false too. A method then reads as a while loop over the children it cares about, and the body holds only the handling.

The other obvious shape is a walker that takes a delegate and calls it for each child. It could also cover methods that know several names, but the delegate would have to report whether it consumed the element. ParseGroup and ParseEntry would also need closures over list, entry and count. A bool-returning helper keeps those as plain locals in a plain loop, and it matches the way NodeLookup.ReadToElement is already used as a loop condition.

The price is that ReadToChild only suits methods that look for a single name. ParseSources and ParseRule know several names, so they keep walking with NodeLookup.ReadToElement directly. If I forced them onto the helper, it would need a list of names, and the caller would have to compare the name again to find out which one matched. I would rather leave those two loops alone and say so in the file's header comment.

The second repeated rule is the link lookup. ParseLinks and the three branches of ParseRule all read the same key with reader.ajho(StringPool.Lookup(-187707662), StringPool.Lookup(-187705481)), index the links Hashtable with it and cast the result to FileEntry. In ParseRule this makes three very long lines whose only real difference is the target field and whether FullPath or Release(true) is used. A private FindLink that returns the FileEntry leaves exactly that difference visible.

FindLink must not change what happens for a key that is absent from links. Suppose a link element carries the key "k9" and the table has no such entry. Today links["k9"] is null, the cast passes null through, and Release(true) throws NullReferenceException. With FindLink the method returns null and the same Release(true) call, now made on its result, throws the same exception. I keep the comment about this requirement, but I move it next to the lookup, where it applies to all four uses. Deciding on a friendlier treatment of dangling keys is a separate question, and this rewrite should not settle it by accident.

To check the loop itself, I take a root whose children are an unknown element, then one named by StringPool.Lookup(-187799214), then another unknown one. The present ParseRoot calls ajhx() for the first, ParseGroup for the second and ajhx() for the third, and it stops when ReadToElement returns false. Under the new form, the first ReadToChild call skips the first child and returns true on the second, and ParseGroup runs. The next call skips the third child and returns false. The sequence of calls on the reader is the same, including the single final ReadToElement that ends the loop.

One small difference lies in how often StringPool.Lookup runs. At present it runs once per child element, which is three times in that example. Afterwards it runs once per ReadToChild call, which is twice. For a root without children it runs once instead of never. Lookup probably has no effect that a caller could observe, since the parser uses it only to obtain a name, but I should confirm that before relying on it.

ParseEntry deserves care because its loop writes into an array of fixed length. If list.bngn().Count is 2 and the entry holds three value elements, entry.aunj[count++] throws IndexOutOfRangeException on the third one today. The body keeps the same statement and the same count variable, so the same input still fails at the same element. An entry with only one value still leaves null in the second slot. The groups still have to exist before entries are read, and the header comment keeps saying so.

In ParseLinks I keep the local num, so that Release(true) still runs before items.akld() is called. Folding both into one expression would call akld() first. That is probably harmless, but there is no gain in changing the order. The ajhx() call after bmrn stays inside the loop body, since FindLink only reads from the element and does not consume it.

The header comment becomes wrong if it stays as it is, because it says that each Parse method walks with NodeLookup.ReadToElement. It has to describe ReadToChild, name the two methods that still use ReadToElement directly, and mention that the links table is consulted through FindLink. The helper also needs a comment with the one obligation it places on callers, which is to consume the returned child before asking for the next one. That obligation is the contract I found missing from the copies.

Both helpers are private and static, and the signatures of the existing methods do not change, so code that calls the parser needs no adjustment. A test should feed each of the seven converted methods a mix of unknown and known children, with unknown ones first, between and last, and compare the resulting lists. For ParseLinks it should use two adjacent link elements, because a missing or doubled ajhx() would show up there. It should also pin the exceptions for a missing link key and for one value too many in an entry.

@@ -1,9 +1,10 @@
 /*
  * Reads element streams from a TokenReader into the ItemCollection8 taken once from the context,
- * adding hqp, epz, KeyValueEntry and ColumnInfo4 objects and link numbers to its lists. Each Parse
- * method walks child elements with NodeLookup.ReadToElement and handles the names it knows. Any
- * other element goes to ajhx(). Load opens a companion part first to build the links Hashtable
- * that ParseLinks and ParseRules look up. ParseEntry indexes into groups added by ParseGroup, so
+ * adding hqp, epz, KeyValueEntry and ColumnInfo4 objects and link numbers to its lists. Methods
+ * that look for a single child name walk with ReadToChild, which passes any other element to
+ * ajhx(). ParseSources and ParseRule know several names and walk with NodeLookup.ReadToElement
+ * themselves. Load opens a companion part first to build the links Hashtable that ParseLinks and
+ * ParseRule look up through FindLink. ParseEntry indexes into groups added by ParseGroup, so
  * ParseRoot must run before ParseBlock.
  */
 using System.Collections;
@@ -20,20 +21,38 @@
 		items = this.context.Context.apnn().bcyy();
 	}
 
+	// Moves to the next child element called name and returns true, or returns false once
+	// NodeLookup.ReadToElement finds no further element. Children with any other name are passed
+	// to ajhx() on the way. The caller must consume the child it gets before calling again.
+	private static bool ReadToChild(TokenReader reader, string name)
+	{
+		while (NodeLookup.ReadToElement(reader))
+		{
+			if (reader.ajii() == name)
+			{
+				return true;
+			}
+			reader.ajhx();
+		}
+		return false;
+	}
+
+	// Looks up the link that the current element refers to, without consuming the element. Every
+	// key must be present in links, because Hashtable returns null for a missing key and the
+	// callers dereference the result.
+	private static FileEntry FindLink(TokenReader reader, Hashtable links)
+	{
+		string key = reader.ajho(StringPool.Lookup(-187707662), StringPool.Lookup(-187705481));
+		return (FileEntry)links[key];
+	}
+
 	internal void ParseRoot(TokenReader reader)
 	{
 		reader.ajic();
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-187799214))
-			{
-				ParseGroup(reader);
-			}
-			else
-			{
-				reader.ajhx();
-			}
+		while (ReadToChild(reader, StringPool.Lookup(-187799214)))
+		{
+			ParseGroup(reader);
 		}
 	}
 
@@ -49,17 +68,10 @@
 			return;
 		}
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-187942283))
-			{
-				TypeToken item = ParseItem(reader);
-				list.bngn().Add(item);
-			}
-			else
-			{
-				reader.ajhx();
-			}
+		while (ReadToChild(reader, StringPool.Lookup(-187942283)))
+		{
+			TypeToken item = ParseItem(reader);
+			list.bngn().Add(item);
 		}
 	}
 
@@ -76,16 +88,9 @@
 	{
 		reader.ajic();
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-188005396))
-			{
-				ParseEntry(reader);
-			}
-			else
-			{
-				reader.ajhx();
-			}
+		while (ReadToChild(reader, StringPool.Lookup(-188005396)))
+		{
+			ParseEntry(reader);
 		}
 	}
 
@@ -108,17 +113,10 @@
 		entry.aunj = new string[list.bngn().Count];
 		int count = 0;
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-187799614))
-			{
-				string value = reader.ajia();
-				entry.aunj[count++] = value;
-			}
-			else
-			{
-				reader.ajhx();
-			}
+		while (ReadToChild(reader, StringPool.Lookup(-187799614)))
+		{
+			string value = reader.ajia();
+			entry.aunj[count++] = value;
 		}
 	}
 
@@ -169,17 +167,11 @@
 	{
 		reader.ajic();
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-187848682))
-			{
-				// Every key must be present in links, because Hashtable returns null for a missing
-				// key and the cast result is then dereferenced.
-				string s = reader.ajho(StringPool.Lookup(-187707662), StringPool.Lookup(-187705481));
-				int num = ((FileEntry)links[s]).Release(true);
-				items.akld().bmrn(num);
-			}
-			// Unlike most loops here, ajhx() runs after every element, whether it matched or not.
+		while (ReadToChild(reader, StringPool.Lookup(-187848682)))
+		{
+			int num = FindLink(reader, links).Release(true);
+			items.akld().bmrn(num);
+			// FindLink does not consume the element, so it still has to be passed to ajhx().
 			reader.ajhx();
 		}
 	}
@@ -218,20 +210,13 @@
 			return;
 		}
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-187747941))
-			{
-				string text = reader.ajho(StringPool.Lookup(-187747854), null);
-				KeyValueEntry entry = new KeyValueEntry();
-				entry.Key = text;
-				entry.Value = reader.ajiu();
-				items.akla().Add(entry);
-			}
-			else
-			{
-				reader.ajhx();
-			}
+		while (ReadToChild(reader, StringPool.Lookup(-187747941)))
+		{
+			string text = reader.ajho(StringPool.Lookup(-187747854), null);
+			KeyValueEntry entry = new KeyValueEntry();
+			entry.Key = text;
+			entry.Value = reader.ajiu();
+			items.akla().Add(entry);
 		}
 	}
 
@@ -239,16 +224,9 @@
 	{
 		reader.ajic();
 		reader.ajhq();
-		while (NodeLookup.ReadToElement(reader))
-		{
-			if (reader.ajii() == StringPool.Lookup(-188005598))
-			{
-				ParseRule(reader, links);
-			}
-			else
-			{
-				reader.ajhx();
-			}
+		while (ReadToChild(reader, StringPool.Lookup(-188005598)))
+		{
+			ParseRule(reader, links);
 		}
 	}
 
@@ -271,15 +249,15 @@
 			// from Release(true); each child is then passed to ajhx().
 			if (elementName == StringPool.Lookup(-187846589))
 			{
-				column.name = ((FileEntry)links[reader.ajho(StringPool.Lookup(-187707662), StringPool.Lookup(-187705481))]).FullPath;
+				column.name = FindLink(reader, links).FullPath;
 			}
 			else if (elementName == StringPool.Lookup(-188005631))
 			{
-				column.kug = ((FileEntry)links[reader.ajho(StringPool.Lookup(-187707662), StringPool.Lookup(-187705481))]).FullPath;
+				column.kug = FindLink(reader, links).FullPath;
 			}
 			else if (elementName == StringPool.Lookup(-188005572))
 			{
-				column.index = ((FileEntry)links[reader.ajho(StringPool.Lookup(-187707662), StringPool.Lookup(-187705481))]).Release(true);
+				column.index = FindLink(reader, links).Release(true);
 			}
 			reader.ajhx();
 		}
